Single-marker CM media only works properly when its height is a multiple of ten. For a height such as 125, the marker size and the expected media length drop the remainder, while the content position keeps it. Please support these in-between heights, so that size, content position and expected length all use the exact height. Results for multiples of ten must stay as they are.

The height is turned into tenths in three calculations, and they do not agree. CalculateMarkerSizeData and CalculateExpectedMediaLengthInCentimeters divide the integer MediaHeight by 10 and keep an int, so the remainder is lost. CalculateMarkerContentData casts to decimal before dividing and keeps it. As long as heights are multiples of ten nobody can tell the difference. With anything else, the content is positioned for a marker slightly longer than the one whose size is reported.

Height 125 shows it. Today the size calculation passes 12 as the first MarkerSizeData argument, while the content calculation works from 12.5. With Top 4, LeftOffset 0 and an adjustment of 5, Y comes out as 12.5 - 4 + 0.425, which is 8.925, measured against a marker believed to be 12 long. The expected length suffers too: markers with 2 and 3 copies and a job of 2 copies give 19 * 5 * 2 / 10 = 19 today, and should give 19.5. The loss is worst at a height like 129, where 0.9 disappears from each marker copy before the 7 is added.

I want one private height helper beside the existing width helper, doing the decimal division, with all three calculations calling it. The width is already handled that way, so it fits how the class is built. Changing the two int locals to decimal and casting before each division would also correct the numbers, but it would leave three copies of the same conversion, and separate copies are how they drifted apart. Going the other way and truncating in the content calculation would make the values agree, but on the wrong height. Rounding has the same flaw, only smaller. The service is registered as a singleton for IMediaCommandService under the CM_SINGLE key for MediaType.Ladder, so I keep every public signature as it is and add no setting that the registration would have to supply.

For multiples of ten nothing moves: 120 becomes 12 through either division, and the length example stays at 19. The content position does not change for any height, because its formula is the same one, just moved. What callers will notice is a larger marker height and a larger expected length for the in-between heights, which is the point of the work. MarkerSizeData already receives the width as a decimal and the height widened to one, so a fractional height needs no conversion there. Whether the code that consumes it later assumes a whole number still has to be checked; since the width can already be fractional, it probably does not. The comments that describe the truncation also have to be reworded, or they would mislead the next reader.

Tests should pin height 120 at its present size and length, and height 125 at a marker height of 12.5 and a length of 19.5 for the copies above. A content check at 125 expecting Y 8.925 would guard the calculation that was already right. A height below ten, say 5, is worth one case as well: it gives 0 in the size calculation today and should give 0.5.

@@ -43,12 +43,21 @@
             return widthDec;
         }
         
+        /// <summary>
+        /// Calculates height of marker in case of CM template
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        private static decimal CalculateMarkerHeight(IMediaDimension x) {
+            // The fraction is kept: height 120 gives 12 and height 125 gives 12.5. Size, content
+            // position and expected length all rely on this same value.
+            return ((decimal)(x.MediaHeight) / 10);
+        }
+        
         public MarkerSizeData CalculateMarkerSizeData(decimal markerLength, IMediaDimension mediaDimension, bool doubleSide, decimal contentStartHorizontalDelta, PointDescription pointDescription, DeviceOptions options) {
             ICmMediaDimension cmMediaDim = ((ICmMediaDimension)(mediaDimension));
             decimal widthDec = CmSingleMediaCommandService.CalculateMarkerWidth(mediaDimension, doubleSide);
-            // This is integer division, so MediaHeight 125 gives 12, not 12.5, before the value is
-            // widened to decimal in the constructor call.
-            int lengthDec = (mediaDimension.MediaHeight / 10);
+            decimal lengthDec = CmSingleMediaCommandService.CalculateMarkerHeight(mediaDimension);
             // The displacement follows the same rule as the group service: half of a tenth of
             // HorizontalDisplacement, negated under InvertedHorizontalDisplacement, and a Y shift
             // of the delta plus LeftOffset plus a tenth of VerticalDisplacement.
@@ -59,14 +68,13 @@
                 markerDisplacementX = (markerDisplacementX * -1);
             }
             MarkerDisplacement markerDisplacement = new MarkerDisplacement(markerDisplacementX, length);
-            // The truncated height is passed first and the width second, the reverse of the group
+            // The height is passed first and the width second, the reverse of the group
             // service's order.
             return new MarkerSizeData(lengthDec, widthDec, "CmMarkerScale", markerDisplacement, decimal.Zero, 1, decimal.Zero);
         }
         
         public MarkerContentData CalculateMarkerContentData(PointDescription pointDescription, IMediaDimension mediaDimension, bool doubleSide, int markerNumber, int markerArea, decimal markerLengthAdjustment) {
-            decimal heightDec = ((decimal)(mediaDimension.MediaHeight) 
-                        / 10);
+            decimal heightDec = CmSingleMediaCommandService.CalculateMarkerHeight(mediaDimension);
             // The percentage adjustment scales with the distance from Top to the far edge. Height
             // 120 gives 12, Top 4 leaves 8, and an adjustment of 5 adds 0.4 to Y.
             decimal markerAdjustment = ((((heightDec - pointDescription.Top) * markerLengthAdjustment) 
@@ -89,12 +97,11 @@
         }
         
         public decimal CalculateExpectedMediaLengthInCentimeters(IMediaDimension mediaDimension, IList<IMarker> markers, int copies, SortingMode sortingMode) {
-            // Integer division truncates the height, and adding 7 after it matches the group
-            // service adding 70 before dividing. Height 120 gives 19 per marker copy, so markers
-            // with 2 and 3 copies and a job of 2 copies give 95 * 2 / 10 = 19. sortingMode does
-            // not change the result.
-            int heightDec = (mediaDimension.MediaHeight 
-                        / 10);
+            // Adding 7 to the divided height matches the group service adding 70 before dividing.
+            // Height 120 gives 19 per marker copy, so markers with 2 and 3 copies and a job of 2
+            // copies give 95 * 2 / 10 = 19. Height 125 gives 19.5 per marker copy, and the same
+            // job gives 19.5. sortingMode does not change the result.
+            decimal heightDec = CmSingleMediaCommandService.CalculateMarkerHeight(mediaDimension);
             return ((markers.Sum(x => ((heightDec + 7m) * x.NumberOfCopies)) 
                         * copies) 
                         / 10);
